When an asset's script assembly contains even one type that cannot be loaded, for example because something it depends on is missing, asking for the extension types of a component under that asset fails outright. The healthy extensions in the same assembly become unavailable too, so one broken script hides all the others in the designer. The request should offer every extension that can still be loaded, in the usual order, and leave out the ones that cannot. If nothing in the assembly loads at all, the load failure should still reach the caller, not look like an empty list.

For a component whose parent is an asset item, the present code asks the asset manager for the asset's script assembly, returns an empty array if there is none, and otherwise takes whatever GetTypes gives as the pool of candidates. That last call is all or nothing. The object is probably an ordinary reflection assembly, and for those GetTypes throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be resolved. Nothing around the call handles that, so the exception leaves GetExtensionTypes before the evaluator has looked at any candidate.

That is a poor result for this service, whose job is to list what can be attached to a component. Script assemblies are a likely place for a half-working state: a script that derives from a type in a library that is absent is enough. The other scripts in the assembly are perfectly usable, and the exception itself carries them: its Types array has an entry for each type, with null where loading failed. The information needed to give a useful answer is there and is being thrown away.

Take an assembly that defines Alpha, Beta and Gamma, where Beta's base class lives in a missing library and only Alpha and Gamma are extensions for the component. Under the present lines GetTypes throws, and the caller gets a ReflectionTypeLoadException and no array. Under the new lines the exception's Types holds Alpha, null, Gamma; the null is dropped, the evaluator is asked about Alpha and Gamma, and the caller gets an array of those two in that order. With Beta repaired, GetTypes succeeds and its result is returned from the try block as it is, so the healthy path keeps its results.

The opposite extreme needs a decision. If all three types fail, Types is null, null, null. Swallowing the exception there would give an empty array, which is exactly what an asset with no script assembly gives, and the two situations should not look alike: one means there is nothing to offer, the other that the assembly is unusable. So I put the condition in an exception filter that requires at least one loaded type. When it is false the catch never applies and the original exception goes on to the caller with its loader details intact, as it does today.

I considered wrapping the whole of GetExtensionTypes in a handler, but that would also cover the evaluator's Where call, and a load exception raised there has nothing to do with listing the assembly's types. Keeping the try around GetTypes alone means only that failure is treated as recoverable. Falling back to the script type loader when the assembly is damaged is also wrong: the existing comment says that even a missing assembly does not fall back, and offering scripts from elsewhere would widen the pool beyond the asset.

The asset branch now has three outcomes to explain, so I move it into a private method that takes the component identity and returns the pool, leaving a single assignment in the branch. The missing-assembly case moves with it. It used to return an empty array straight from GetExtensionTypes; now it hands back an empty pool, which goes through the same Where and ToArray. The evaluator is called zero times on an empty pool and the caller still receives an empty array, so that case gives the same answer by a slightly longer route.

For dropping the nulls I use OfType, both in the filter and in the result. It skips null entries, preserves the order of the array and yields plain Type values, so the evaluator never receives null. The only new import is System.Reflection, for the exception type. The header comment and the documentation of GetExtensionTypes also need a sentence each, because a caller can now get a list that is shorter than what the assembly defines, and should know that the load exception is still possible.

There are limits I accept. Skipped types are left out silently, since this class has no channel for reporting them and a changed return type would affect the service interface. The evaluator may also fail on a type that loaded but whose attributes refer to something missing; whether it tolerates that still has to be checked in the evaluator, and it is a separate question from building the pool.

Tests should pin four cases for a component whose parent is an asset item: no assembly gives an empty array; an assembly that loads fully gives the matching types in order; a partly loadable one gives the matching loaded types, with the evaluator never seeing null; and one where every entry is null lets ReflectionTypeLoadException through. The third and fourth matter most, because they fix the line between a partial answer and a reported failure.

@@ -3,6 +3,8 @@
  * candidate types from the component's parent. If the parent is an asset item, the pool is that
  * asset's script assembly. If the parent is scoped, the pool is the script types of the scoped
  * asset. Otherwise the pool is every script type. The extension evaluator then filters the pool.
+ * If only some types of an asset's script assembly can be loaded, the pool is the types that can;
+ * if none can, the load failure goes to the caller.
  * Registered as transient for the Studio and Designer containers.
  */
 namespace Torrovio.ExpressTranslators.Design;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using global::RaltaRix.DynamicMembers.Extensions;
 using Torrovio.Core.ComponentServices;
 using Torrovio.RaltaRix.Services;
@@ -44,6 +47,11 @@
     /// <param name="component">The component to get the extension types for.</param>
     /// <returns>An array of <see cref="Type"/>s representing the extension types available for the specific <see cref="IComponent" />.</returns>
     /// <exception cref="System.ArgumentNullException">component</exception>
+    /// <exception cref="ReflectionTypeLoadException">None of the types in the script assembly of the parent asset can be loaded.</exception>
+    /// <remarks>
+    /// Types in the script assembly of the parent asset that cannot be loaded are left out of the
+    /// result, so that one broken script does not hide the other extensions of the asset.
+    /// </remarks>
     public Type[] GetExtensionTypes(IComponent component)
     {
         if (component == null)
@@ -57,14 +65,7 @@
 
         if (this.mAssetManager.IsAssetItem(componentId.ParentId))
         {
-            var assemblyItem = this.mAssetManager.GetAssetScriptAssembly(componentId.ParentId);
-            // An asset item with no script assembly returns an empty array; it does not fall back
-            // to the script type loader.
-            if (assemblyItem == null)
-            {
-                return Array.Empty<Type>();
-            }
-            types = assemblyItem.GetTypes();
+            types = this.GetAssetItemTypes(componentId);
         }
         else
         {
@@ -85,4 +86,33 @@
         Type[] result = types.Where(t => this.mExtensionTypeEvaluator.IsExtensionForComponent(t, component)).ToArray();
         return result;
     }
+
+    /// <summary>
+    /// Gets the candidate types from the script assembly of the asset item that is the parent of a component.
+    /// </summary>
+    /// <param name="componentId">The identity of the component whose parent is an asset item.</param>
+    /// <returns>The types of the script assembly that can be loaded, in the order the assembly gives them.</returns>
+    private IEnumerable<Type> GetAssetItemTypes(global::RaltaRix.Design.ComponentIdentity componentId)
+    {
+        var assemblyItem = this.mAssetManager.GetAssetScriptAssembly(componentId.ParentId);
+
+        // An asset item with no script assembly has an empty pool; it does not fall back to the
+        // script type loader.
+        if (assemblyItem == null)
+        {
+            return Array.Empty<Type>();
+        }
+
+        try
+        {
+            return assemblyItem.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex) when (ex.Types.OfType<Type>().Any())
+        {
+            // Types has a null entry for each type that failed to load; OfType skips those and
+            // keeps the order of the rest. When every entry is null the filter is false and the
+            // exception reaches the caller, so a broken assembly does not look like an empty one.
+            return ex.Types.OfType<Type>();
+        }
+    }
 }
